The knockout test pins GameController's two strong-knockout fields and only puts them back as its last two lines. If any assertion before that fails, the fields stay at 1 and 0 for every later test in the process, and those tests fail for an unrelated reason. The restore should run whether the test passes or fails. It should also bring back the values the fields held before, rather than the fixed 5 and 2.

The test that covers the enemy's hit window and strong knockout sets `randomPoolToStrongKnocKout` to 1 and `randomDigitToStrongKnocKout` to 0, so the knockout draw always succeeds. It then writes 5 and 2 back as its final statements. Between those points it makes four assertions: Health at 30, a null `stateName`, Health at 15, and the knockout state name. An xUnit assertion throws. So if, say, `Assert.Equal(30, enemy.Health)` fails, the two restoring lines never run and GameController keeps pool 1 and digit 0. The comment at the top of the class says GameController lives for the whole process. Every later test that lets an enemy take a Body hit would then see a guaranteed knockout, so one failure turns into several. The restore also hardcodes 5 and 2 instead of the values the fields had. If the scene is ever tuned differently, a passing run would leave the controller changed.

The obvious local fix is a try/finally around the test body. That re-indents the whole test, and each later test that pins these fields would need the same wrapping. xUnit already creates a fresh class instance per test and calls `Dispose` after the test whether it passed or failed. I make `RuleTests` implement `System.IDisposable` and let `Dispose` do the restoring. I do not read the fields in a constructor, because GameController probably has no instance until a test has called `World.Load`. Instead I add `PinStrongKnockout(pool, digit)`, which the test calls after loading the scene. The first call captures the current values and builds a restore action; later calls in the same test keep the first capture. `Dispose` invokes the action if there is one, so tests that never pin anything are untouched.

I keep the captured values in locals declared with `var` inside a closure rather than in typed fields. The test only ever assigns integer literals, and that does not settle whether the fields are int or float. A closure compiles either way, and so do the `int` parameters, since an int also converts to a float.

With the fix, a pass gives the same result as today, with one difference: the fields get back whatever they held before the test rather than 5 and 2. Suppose the scene held those values. Today a failure at the Health-30 check leaves pool 1 and digit 0 behind; with the fix, `Dispose` puts back 5 and 2. Suppose the scene held other values. Today a passing run overwrites them with 5 and 2; with the fix they come back unchanged. The listener-based tests keep unsubscribing before they assert, as before. Only the knockout test changes.

Inside the test, the two direct assignments become one `PinStrongKnockout(1, 0)` call. The trailing restore lines go away. I rewrite the comment that promised "restores 5 and 2 at the end" so it says `Dispose` puts the earlier values back even when an assertion fails. The header's statement that such tests put the fields back at the end still holds.

@@ -15,13 +15,41 @@
 namespace BeatemUp.Tests
 {
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
         /// <summary>
         /// Steps the engine exactly count frames through EngineHost.Frame; a count of zero or less
         /// steps nothing.
         /// </summary>
         static void Frames(int count) { for (int i = 0; i < count; i++) EngineHost.Frame(); }
+
+        // Puts the strong-knockout fields back as they were before this test pinned them; null
+        // when the test pinned nothing.
+        System.Action restoreStrongKnockout;
+
+        /// <summary>
+        /// Records the strong-knockout fields of GameController on the first call, then sets them,
+        /// so Dispose can put the recorded values back whatever the test's outcome.
+        /// </summary>
+        void PinStrongKnockout(int pool, int digit)
+        {
+            var game = GameController.Instance;
+            if (restoreStrongKnockout == null)
+            {
+                var oldPool = game.randomPoolToStrongKnocKout;
+                var oldDigit = game.randomDigitToStrongKnocKout;
+                restoreStrongKnockout = () =>
+                {
+                    game.randomPoolToStrongKnocKout = oldPool;
+                    game.randomDigitToStrongKnocKout = oldDigit;
+                };
+            }
+            game.randomPoolToStrongKnocKout = pool;
+            game.randomDigitToStrongKnocKout = digit;
+        }
+
+        /// <summary>Called by xUnit after every test, whether it passed or failed.</summary>
+        public void Dispose() => restoreStrongKnockout?.Invoke();
 
         [Fact]
         public void ComboManagerMatchesBothCombosOnTheLastThreeAttacksWithinTheWindow()
@@ -102,9 +130,9 @@
         {
             World.Load("GamePlay");
             // These two fields drive the strong-knockout draw; the test pins them here and
-            // restores 5 and 2 at the end because GameController outlives the test.
-            GameController.Instance.randomPoolToStrongKnocKout = 1;
-            GameController.Instance.randomDigitToStrongKnocKout = 0;
+            // Dispose puts back whatever they held before, even when an assertion below fails,
+            // because GameController outlives the test.
+            PinStrongKnockout(1, 0);
             var enemy = SpawnEnemy();
             // Two 15-point hits back to back land only once, so Health reads 30; after 0.65 s a
             // third hit lands and Health falls to 15.
@@ -121,9 +149,6 @@
             Frames(1);
             Assert.Equal(15, enemy.Health);
             Assert.Equal("EnemyStrongKnockOutState", enemy.stateName);
-
-            GameController.Instance.randomPoolToStrongKnocKout = 5;
-            GameController.Instance.randomDigitToStrongKnocKout = 2;
         }
 
         [Fact]
